Any level can only be reached through its menu path. A script that wants to check "Multi 2" has to wait out Init, click through the main menu and pick the level, and "load" is rejected today as an unknown command. I want a command that jumps straight to a registered scene by name, such as "load Multi 2".

A wrong or missing name should list the scenes that can be loaded rather than crash the run. Init should not be loadable this way, because rebuilding it would duplicate the audio setup that Launch creates.

Command reads the first word of a line and switches on it. It knows wait, touch, key escape, click, ball and show, ignores a blank line, and anything else prints "Unknown command: " followed by the line. The only way to change scene is indirect. Launch boots Init, Init's timer moves to the menu, and a click on a public method of a script may call LoadScene, which takes effect at the end of the one frame that click waits. So to look at "Multi 2" a script must know which button leads there and wait for the menu first. A scripted run gains a lot from naming the scene and going there.

The names are already in one place. The static constructor fills SceneManager.scenes with Init, MainMenu, the four levels and WinScreen, and its comment says LoadScene throws for a name missing from that table. A new command can check the name against the same table before it asks for a load. That matters because Main has no try around Command. An exception from LoadScene would end the whole run over a typo, while some other bad inputs in Command, such as an unknown button or an unknown trigger tag, only print a line and go on.

I put the work in a private Load method next to Wait and Show, and the switch gets a small "load" case that passes rest. Since rest rejoins the words after the first with single spaces, "load Multi 2" arrives as "Multi 2", just as a tag such as "Blue Goal" does for ball. After LoadScene the method waits one frame, like click does, so that when the command returns the new scene is active and a following show already reports it.

I leave Init out of the loadable names. BuildInit assigns a fresh AudioSource to Game.music and puts DontDestroyOnLoad on its object, so building it a second time would leave the old kept "Audio Sources" alive next to a new one. Game.music, which the tests read, would then point at the newer source. Launch is the proper way to start from Init, since Boot drops every object first. One alternative is to let the load happen and trust the managers to remove duplicates, but that still leaves the music field repointed, so excluding the name is the safer choice.

For a name not in the list I print "No scene " with the name and " to load", then a "Scenes: " line with the loadable names joined by commas. With no name at all I print only the list, so a bare "load" works as a quick way to see what exists. The names come from the table's keys, probably in the order they were registered, which gives MainMenu, Single 1, Single 2, Multi 1, Multi 2 and WinScreen. A wrong name causes no frame to run, so nothing in the game moves.

Here are two examples. Today "load Multi 2" prints "Unknown command: load Multi 2" and the game stays where it was. With the new command, one frame runs, the active scene becomes Multi 2, and a show afterwards should probably report gravity (0, -15) once the GravityManager has applied its vector. "load Multi 3" prints "No scene Multi 3 to load" and then "Scenes: MainMenu, Single 1, Single 2, Multi 1, Multi 2, WinScreen", and the run goes on.

There is one edge case with timing. If "load" comes right after Launch, before Init's one second has passed, Init's object is not kept and probably goes away with the load, so its timer never pulls the game back to the menu. LevelManager and AudioManager are probably kept by their own scripts, and the tests expect them to stay the same instances, so a level reached this way still has them. That still has to be checked for a load made at time zero. Loading WinScreen directly simply shows whatever scores PlayerPrefs holds.

Both comments that describe what the driver can do need a note: the summary at the top of the file and the constructor's remark about the table. A test should load "Multi 2" after Launch and check the active scene name and the gravity. It should check that a bad name leaves the scene unchanged and prints the list, and that "load Init" is refused, with Game.music still the same object afterwards.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part. It builds each scene in code from the scripts, with the
 // values an inspector would hold, loads "Init" and plays the commands typed, one a line.
+// "load" jumps straight to any other scene, so a level can be tried without the menu.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Runs once, so the quitting handler is attached only once and every scene is registered
-    /// before Launch. LoadScene throws for any name missing from this table.
+    /// before Launch. LoadScene throws for any name missing from this table, so the load command
+    /// checks a name against it first.
     /// </summary>
     static Game()
     {
@@ -118,6 +120,9 @@
                 Object.FindObjectOfType<Ball>().gameObject.SendMessage("OnTriggerEnter2D", trigger);
                 Wait(FrameTime);
                 break;
+            case "load":
+                Load(rest);
+                break;
             case "show":
                 Show();
                 break;
@@ -137,6 +142,31 @@
         {
             SceneManager.Frame(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Jumps straight to a scene, as a level button would, so a level can be tried without
+    /// clicking through the menu. Init is left out: building it again would make a second
+    /// "Audio Sources" beside the kept one and point music at the new one, and Launch already
+    /// starts from it.
+    /// </summary>
+    private static void Load(string name)
+    {
+        string[] names = SceneManager.scenes.Keys.Where(n => n != "Init").ToArray();
+        if (!names.Contains(name))
+        {
+            // Without a name, or with a wrong one, the scenes that can be loaded are listed
+            // instead of LoadScene throwing and ending the run.
+            if (name.Length > 0)
+            {
+                Console.WriteLine("No scene " + name + " to load");
+            }
+            Console.WriteLine("Scenes: " + string.Join(", ", names));
+            return;
+        }
+        // The load takes effect at the end of the frame, so one frame runs before the next command.
+        SceneManager.LoadScene(name);
+        Wait(FrameTime);
     }
 
     private static void Show()
